The test file server for the wholesaler's feeds hands out files but forgets every request as soon as it is answered. A test therefore cannot tell whether the program downloaded a feed at all, how often, or whether it asked for a name that is not in the test data and silently got 404. A misspelt feed address looks like an empty feed. Tests need to read, after a run, which files were requested, in what order and with what answer, including which names were missing. The server should keep answering exactly as it does now.

SerwerPlikow copies a test data folder into a temp directory and rewrites {ADRES} in the .xml files. It then listens on a free loopback port. A background thread takes one context at a time, unescapes the URL's AbsolutePath after trimming the leading slash, and combines it with Katalog. It writes the file's bytes if the file exists and otherwise sets StatusCode to 404, then closes the response. Nothing about the request survives that loop iteration. A test can only look at the effects the program leaves behind.

That is the gap. The wholesaler tests give the program four feed addresses built from feed.Adres plus a file name. If the program never fetches one of them, the server sees no request for it, and if it fetches it under a wrong name, the server answers 404 and moves on. Whether a test notices depends on how the program reacts to a failed download. A run that quietly imports nothing from one feed can still pass a check that only looks at the tab or the exit code. The server is the one place that sees every request, so it should remember them.

I want a request log on the server itself. It is a list of pairs, the file name as the URL gave it and the status sent. On top of it sit three read-only views. Zapytania is a snapshot of the whole log in order. Pobrano(name) counts how many times that name was served with 200. Brakujace lists, once each, the names that got 404. The last one is the most useful for catching a wrong feed address. The count matters for checking that a feed is not downloaded twice in one synchronisation.

I record the name after UnescapeDataString and TrimStart('/'), but before Path.Combine. So the log holds "produkty.xml" rather than a temp path that differs on every run, and a test can compare against the same literal it used to build the address. Files in subfolders keep the URL's forward slashes, e.g. "a/b.xml", independent of the platform separator. AbsolutePath carries no query string. A request for produkty.xml?x=1 is logged as "produkty.xml", which matches the file that was actually served. A percent-encoded space comes out as a real space, matching the lookup.

Where the entry is written matters more than anything else. The serving thread is separate from the test thread. If I appended after k.Response.Close(), a client could receive its answer, the program could finish, and the test could read the log before the thread got to the append. So the append goes before Close. Any client that has its complete response is then guaranteed to be in the log. Pomoc.Uruchom waits for the child process to exit. Once it returns, every request the child completed is already recorded, and I note that next to the wait.

Because the list is written on the serving thread and read on the test thread, every access goes through lock on the list. Readers get a copy via ToArray inside the lock, so a test iterating Zapytania never sees the list change under it. Pobrano and Brakujace are built on that snapshot and need no lock of their own.

For the status, the existing branches already decide it. In the found branch I leave StatusCode at its default of 200 and record 200. In the missing branch I set 404 as before and record 404. The bytes written, the status codes and the moment of closing stay exactly as they are, so the program sees the same server. The existing hurtownia tests that construct SerwerPlikow and only use Adres keep working untouched.

An example. Suppose the program requests produkty.xml, stany.xml and, through a typo, cenyklienta.xm. Today the first two are served, the third gets 404, and the test has nothing to inspect. With the log, Zapytania gives ("produkty.xml", 200), ("stany.xml", 200), ("cenyklienta.xm", 404). Pobrano("produkty.xml") gives 1, Pobrano("cenyklienta.xml") gives 0, and Brakujace gives just "cenyklienta.xm". If the program then retried the bad name, Zapytania would grow to four entries, but Brakujace would still list it once because of Distinct.

I considered a mode that forces chosen files to fail, to test how the program handles an unavailable feed. That is a different purpose, and the log is the prerequisite for asserting anything about such runs. I also considered exposing the raw list, but handing a test the live List would invite reads without the lock. The snapshot property avoids that at the cost of a copy, which is trivial for a handful of feed requests.

Dispose only closes the listener and does not clear the log, so a test can dispose the server in its using block and still check the counts afterwards. I say so in Dispose's comment. There is one edge. A request already inside the loop when Close is called may still append after Dispose returns, because the lock keeps that safe and nothing stops it. In tests the program has finished before the using block ends, so this does not arise. The file header and the class summary both describe SerwerPlikow only as serving files, and I extend them to mention the log.

The names follow the file's Polish naming. Generic types are spelled fully qualified as the file already does for IEnumerable and the WinForms types. The tuple element names plik and status match the tuple style used for settings in Pomoc. System.Linq is already imported for Count, Where, Select and Distinct.

A test should pin three things down. First, after a synchronisation run, Pobrano is exactly 1 for each of the four configured feeds. Second, Brakujace is empty, which turns a wrong address into a clear failure. Third, a request for a name that is not in the data appears in Brakujace with its unescaped form. A further test can fetch one file twice and check that Pobrano reports 2 and that Zapytania keeps the order of arrival.

@@ -4,7 +4,8 @@
  * the given order and starts the program on it, so later calls to Program or
  * Konfiguracja.Instancja act on that profile. Kontrolki walks a window's controls and Przycisk
  * finds a button by its text. SerwerPlikow serves a copied test data folder over HTTP on a free
- * local port until it is disposed.
+ * local port until it is disposed, and records each request with the status it answered so a test
+ * can check afterwards which feeds the program fetched and which names it asked for in vain.
  */
 using System;
 using System.IO;
@@ -59,7 +60,11 @@
             return Kontrolki(okno).OfType<System.Windows.Forms.Button>().Single(b => b.Text == tekst);
         }
 
-        /// <summary>Runs the program's start in a new process, as a user runs a command; returns its exit code.</summary>
+        /// <summary>
+        /// Runs the program's start in a new process, as a user runs a command; returns its exit code.
+        /// Once it returns, every request the program completed to a SerwerPlikow is in that server's
+        /// log.
+        /// </summary>
         public static int Uruchom(string profil, string polecenie)
         {
             // The program path and the profile are quoted; the command is not, so it must contain
@@ -110,11 +115,14 @@
 
     /// <summary>
     /// Plain HTTP file server on 127.0.0.1 for the wholesaler's feeds: serves a copy of a test data
-    /// folder in which {ADRES} is replaced by its own address.
+    /// folder in which {ADRES} is replaced by its own address. Every request is logged with the
+    /// status it got; see Zapytania, Pobrano and Brakujace.
     /// </summary>
     sealed class SerwerPlikow : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Written by the serving thread and read by the test, so every access takes its lock.
+        readonly System.Collections.Generic.List<(string plik, int status)> zapytania = new System.Collections.Generic.List<(string plik, int status)>();
         public string Katalog { get; }
         public string Adres { get; }
 
@@ -150,14 +158,25 @@
                     // GetContext throws once the listener is closed, which ends the loop.
                     try { k = listener.GetContext(); } catch (Exception) { return; }
                     // The URL path, unescaped, names a file relative to the copied folder; a
-                    // missing file gets 404.
-                    var plik = Path.Combine(Katalog, Uri.UnescapeDataString(k.Request.Url.AbsolutePath.TrimStart('/')));
+                    // missing file gets 404. The name is logged as the URL gave it, not as the
+                    // temp path, so tests can compare it with the file names they configured.
+                    var nazwa = Uri.UnescapeDataString(k.Request.Url.AbsolutePath.TrimStart('/'));
+                    var plik = Path.Combine(Katalog, nazwa);
+                    int status;
                     if (File.Exists(plik))
                     {
                         var bajty = File.ReadAllBytes(plik);
                         k.Response.OutputStream.Write(bajty, 0, bajty.Length);
+                        status = 200;
                     }
-                    else k.Response.StatusCode = 404;
+                    else
+                    {
+                        k.Response.StatusCode = 404;
+                        status = 404;
+                    }
+                    // The request is logged before the response is closed, so once a client has
+                    // its answer the log already holds it.
+                    lock (zapytania) zapytania.Add((nazwa, status));
                     // Closing the response sends it to the client.
                     k.Response.Close();
                 }
@@ -165,7 +184,36 @@
         }
 
         /// <summary>
-        /// Closing the listener also stops the serving thread.
+        /// Every request in the order it was answered: the file name as the URL gave it, unescaped
+        /// and without the leading slash, and the status sent, 200 or 404. A copy is returned, so
+        /// it does not change while a test reads it.
+        /// </summary>
+        public (string plik, int status)[] Zapytania
+        {
+            get { lock (zapytania) return zapytania.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many times the file was served with 200; the name is compared as it stands in
+        /// Zapytania, e.g. "produkty.xml".
+        /// </summary>
+        public int Pobrano(string plik)
+        {
+            return Zapytania.Count(z => z.status == 200 && z.plik == plik);
+        }
+
+        /// <summary>
+        /// Names the program asked for that were not in the copied folder, each once; a feed address
+        /// with a wrong file name shows up here instead of as an empty import.
+        /// </summary>
+        public string[] Brakujace
+        {
+            get { return Zapytania.Where(z => z.status == 404).Select(z => z.plik).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Closing the listener also stops the serving thread. The request log is kept, so a test
+        /// can still read it after the server is disposed.
         /// </summary>
         public void Dispose()
         {
